When a FaceObject is set, the break turns FaceObject to look at each detached piece in turn. If FaceObject is the destructible itself, or a parent of some pieces, every turn swings the pieces still attached under it. Pieces then jump out of place and get pushed in the wrong directions, and the remaining object is left rotated toward the last piece. Each piece should fly straight away from FaceObject, and nothing should move or turn.

In the FaceObject branch of Update, each entry in Objects is handled in order. FaceObject.LookAt(obj) turns FaceObject toward the piece, and FaceObject.forward becomes the push direction. Only after that is the piece unparented, when its parent is the destructible. This rotates a real transform just to get a direction. If FaceObject is the destructible's own transform, or any ancestor of pieces that are still attached, each LookAt carries those children around with it. The positions read for later pieces are then already wrong. When the loop ends, FaceObject stays facing whatever piece came last. The comment above the LookAt line describes the intent as a push along the line from FaceObject to the piece. That line does not need FaceObject to turn at all.

Take FaceObject as the destructible's transform at the origin with identity rotation. It has two direct-child pieces with Rigidbodies: A at local (1,0,0) and B at local (0,0,1). Today LookAt(A) turns the root 90 degrees so its forward is +X. That same turn carries A to world (0,0,-1) and B to world (1,0,0). A is pushed along +X and unparented. LookAt(B) then finds B at (1,0,0), so B is also pushed along +X. Both pieces have jumped and fly the same way, and the root that stays behind is turned 90 degrees. After the fix, A stays at (1,0,0) and is pushed along +X. B stays at (0,0,1) and is pushed along +Z. The root does not move.

The fix computes the direction as (obj.position - FaceObject.position).normalized and scales it by Force × 500, as before. FaceObject is never touched. I could instead save FaceObject's rotation and restore it after the loop. That would still swing the attached children during the loop, and unparenting keeps world positions, so pieces already detached would stay where the swing left them. Storing every piece's position before the loop is more state for the same answer. A plain vector difference has no side effects, so it is the simpler choice.

There is one edge case: a piece sitting exactly at FaceObject's position, such as the destructible itself listed in Objects while also serving as FaceObject. Normalizing a near-zero vector gives Vector3.zero, so that piece gets no push. Today LookAt has no direction to use there. FaceObject probably keeps its previous rotation, so the piece inherits the previous piece's push, which is arbitrary. The branch without a FaceObject is left as it is. So are activation, the DestroyTime timer with its obj != transform check, and the unparenting of direct children. OnDestructed runs before the loop and uses FaceObject.forward for ammo drops, and it sees the same rotation as before, since the old loop only turned FaceObject after it.

A test should build a destructible that is its own FaceObject, with two child pieces on different axes. After the break it should check that the root's rotation is unchanged, that each piece keeps its world position, and that each Rigidbody's velocity on the next physics step points away from the root along its own axis. A second case should put a piece at FaceObject's exact position and check that it is activated and detached with zero velocity.

@@ -56,13 +56,15 @@
 
                     obj.gameObject.SetActive(true);
                     
-                    // FaceObject is turned toward each piece in turn, so its forward points at
-                    // that piece and the push of Force × 500 sends the piece away along that line.
-                    FaceObject.LookAt(obj);
+                    // The push of Force × 500 sends the piece away along the line from FaceObject
+                    // to the piece. FaceObject itself is not turned: rotating it would swing any
+                    // pieces still parented under it and leave it facing the last piece. A piece
+                    // sitting exactly at FaceObject gets a zero direction and so no push.
+                    var direction = (obj.position - FaceObject.position).normalized;
 
                     if (obj.GetComponent<Rigidbody>() != null)
                     {
-                        obj.GetComponent<Rigidbody>().AddForce(FaceObject.forward * Force * 500f);
+                        obj.GetComponent<Rigidbody>().AddForce(direction * Force * 500f);
                     }
                     
                     // Only direct children are unparented; deeper pieces move with their parents.
